The side-menu character selector can hold a position that no longer exists in the team roster. This happens when the team shrinks while the selected character is not a member, when a member leaves just before a pending switch is applied, when stepping back with an empty team, or when the roster changes while the menu is disabled. Applying such a position fails and the switch is lost. The selector should always settle on a real team slot, falling back to the first one, and should match the current roster and selected character whenever it is enabled.

The selector keeps two things that must agree: PlayersList, which is refetched as the team changes, and CurrentCharacterPosition, an index into it. UpdateCharacterCoroutine turns the index into a character with PlayersList[pos], and nothing between the wait and that access checks that pos still fits. If it does not, the list throws ArgumentOutOfRangeException, the portrait stays as it was, and UpdateSelectedCharacter on the next line is never reached.

The clearest way to get there is a removal. When the character who leaves is not the selected one, CharacterGroupHasChanged calls CharacterPositionUpdate and then UpdateCharacter. CharacterPositionUpdate looks for the selected character by _Id and moves the index only on a match. A selected character outside the team never matches, so the index stays put even though the list has just become shorter. That state is probably ordinary play, since UICharacterInWorldAssignPlayer opens characters through ForceOpenCharacterInventoryOverride, which seems meant for people who are not team members.

With values: the team has three members, the index is 2, and the selected character is someone outside the team. One member leaves, so PlayersList.Count is 2. Today the loop finds no match, the index remains 2, and the coroutine reads PlayersList[2] from a list whose last index is 1, which throws. With the new check after the loop, 2 is outside the roster, the index becomes 0, and the coroutine applies the first member. Had the index been 1, it would still fit and would stay 1, exactly as now.

Stepping back has its own hole. When the index drops below zero, Clicked sets it to PlayersList.Count - 1, which is right for three members, where -1 becomes 2. With no members the same expression gives -1, and the coroutine then waits for somebody to join only to read PlayersList[-1]. Bounding that value below at 0 leaves every non-empty team alone and makes the first character to join the one that is shown. The arrows are normally not clickable with an empty team, so this is rare, but the arithmetic should not depend on the button state.

The coroutine needs its own protection, because it holds the index captured at its start while the list can change under it. It checks for a non-empty roster and then yields until the end of the frame. A member leaving in that gap can make pos too large, or can empty the list so that even 0 is invalid. I therefore repeat the wait while the roster is empty at the end of the frame, and only then test pos. For a roster that has members throughout, the timing stays at a single end-of-frame wait.

When the captured pos no longer fits, I use CurrentCharacterPosition rather than clamping pos to the last slot. The removal handler has already worked out where the index should be, so following it keeps the portrait and the index together, whereas a clamp could show one character while the index names another. Dropping the request altogether is the other option, but it relies on a second coroutine always having been started, and I would rather not tie correctness to that. The cost is that two pending updates may apply the same character twice, which is harmless for handlers that merely refresh.

The last gap is the disabled state. OnDisable unsubscribes from both events, so team changes made in the meantime go unheard and the list, the index and the arrow state all go stale. ResetPlayerPicture restores only the portrait. Calling CharacterPositionUpdate just before that brings all three up to date. It belongs after the existing waits, because it needs the selected character and the arrow buttons, and those are probably in place once the portrait exists. A visible consequence is that on enable the index follows the selected character when that character is in the team, instead of keeping whatever value it had.

I considered putting the bound inside ClearPlayersList so that each refetch corrects the index. That would alter Clicked, which refetches before it steps: a stale 2 in a team of two goes forward to 3 and wraps to 0 today, but would first become 0 and then land on 1. Keeping the correction in a small helper, used where the index is meant to be final, avoids that shift. Slot 0 is the natural fallback, because it is always valid once the team has anyone in it.

Nothing changes for callers in signatures or in the event. ForceOpenCharacterInventory and ResetCurrentCharacter keep their shape, and subscribers such as UICharacterStats and UIPlayerInventory now also hear about switches that used to die in the coroutine.

Tests should pin down the removal from three to two with an outside character selected, for index 2 and for index 1. They should also cover a step back with an empty team followed by someone joining, a roster that empties before the end of the frame and later refills, and a team that shrinks while the component is disabled. A plain wrap in a full team of three belongs there too, as a guard that ordinary cycling is untouched.

@@ -79,9 +79,16 @@
             yield return null;
         }
 
+        // The team may have changed while this component was disabled, so the roster, the index and
+        // the arrows are brought up to date along with the portrait.
+        CharacterPositionUpdate();
         UICharacterSideMenuSelection.SetCharacterPic(player);
     }
 
+    /// <summary>
+    /// Roster and position changes go unheard while disabled. ResetPlayerPicture catches up with
+    /// them on the next enable.
+    /// </summary>
     private void OnDisable()
     {
         UICharacterInGamePosition.CharacterPositionUpdate -= CharacterPositionUpdate;
@@ -236,7 +243,8 @@
         }
         else if (CurrentCharacterPosition < 0)
         {
-            CurrentCharacterPosition = PlayersList.Count - 1;
+            // An empty roster has no last slot, so the index stays at 0 rather than -1.
+            CurrentCharacterPosition = Mathf.Max(PlayersList.Count - 1, 0);
         }
         UpdateCharacter();
     }
@@ -316,8 +324,9 @@
     }
 
     /// <summary>
-    /// Waits until the reference object is active and the roster is non-empty, then until the end
-    /// of the frame, before applying the index captured at start.
+    /// Waits until the reference object is active and the roster is non-empty at the end of a
+    /// frame, then applies the index captured at start. If the roster no longer reaches that
+    /// index, CurrentCharacterPosition is applied instead.
     /// </summary>
     private System.Collections.IEnumerator UpdateCharacterCoroutine(int pos)
     {
@@ -325,12 +334,23 @@
         {
             yield return null;
         }
-        while (PlayersList.Count < 1)
-        {
-            yield return null;
-        }
-
-        yield return new WaitForEndOfFrame();
+        // The last member can leave before the frame ends, so an emptied roster is waited on again.
+        do
+        {
+            while (PlayersList.Count < 1)
+            {
+                yield return null;
+            }
+
+            yield return new WaitForEndOfFrame();
+        }
+        while (PlayersList.Count < 1);
+
+        if (!IsPositionInRoster(pos))
+        {
+            KeepPositionInRoster();
+            pos = CurrentCharacterPosition;
+        }
         UICharacterSideMenuSelection.SetCharacterPic(PlayersList[pos]);
         UpdateSelectedCharacter(pos);
     }
@@ -360,6 +380,8 @@
             }
             else
             {
+                // A selected character outside the team has no place to follow. The index then
+                // stays, or falls back to the first slot if the shrunk list no longer reaches it.
                 CharacterPositionUpdate();
             }
             UpdateCharacter();
@@ -369,7 +391,8 @@
 
     /// <summary>
     /// Moves the index to wherever the selected character now sits, matched by _Id. If the
-    /// character is not in the team roster, the index stays unchanged.
+    /// character is not in the team roster, the index stays unchanged as long as it still names a
+    /// slot, and otherwise returns to the first one.
     /// </summary>
     private void CharacterPositionUpdate()
     {
@@ -382,8 +405,26 @@
                 CurrentCharacterPosition = i;
             }
         }
+        KeepPositionInRoster();
         SetButtonArrowInteractableMode();
 
+    }
+
+    private bool IsPositionInRoster(int pos)
+    {
+        return pos >= 0 && pos < PlayersList.Count;
+    }
+
+    /// <summary>
+    /// Returns the index to the first slot when it lies outside PlayersList. With an empty roster
+    /// that is 0 as well, ready for the first member to join.
+    /// </summary>
+    private void KeepPositionInRoster()
+    {
+        if (!IsPositionInRoster(CurrentCharacterPosition))
+        {
+            CurrentCharacterPosition = 0;
+        }
     }
 
     /// <summary>
